Rework how the dashboard snapshot takes its screenshot. Today each request holds its thread while it queues for the browser and while the capture runs, although the snapshot call is already asynchronous. When the capture gives nothing, the temporary dashboard HTML stays on disk and a PDF conversion is still tried with no image to convert.

Waiting requests should hold no thread, with captures still running one at a time. The temporary HTML should be cleaned up after every capture, a half-written image should not remain, and PDF conversion should happen only when there is an image. Capture errors are still logged, not thrown.

The capture step is the slow part of this class, and it is the one browser step that is not asynchronous. GenerateScreenshotImage is a void method that takes a static lock, starts TakeScreenshot and reads .Result inside the lock. The snapshot method around it already awaits the PDF step, and the performance dashboard controller awaits the snapshot itself. So the asynchronous chain exists on both sides of the capture and is broken in the middle.

The cost shows as soon as captures overlap. The lock is static, so every instance in the process shares it. If three requests arrive together, one thread sits in .Result while the browser works and the other two sit at the lock statement. All three are request threads doing nothing. A dashboard page can take a while to load, and the more people export at once, the more threads are parked, which hurts requests that have nothing to do with dashboards.

The second weakness is what happens when the capture fails. The innermost catch logs the exception and leaves originalByteArray null, and the null check then returns straight away. That return comes before File.Delete, so the temporary HTML stays in the folder. Its base name is random, so no later run overwrites it, and every failure leaves one more file holding a rendered dashboard.

Because the method returns nothing, its caller cannot tell success from failure either. For the pdf format the flow goes on regardless. GenerateTempHtmlWithScreenshot notices that the image is missing and quietly writes no file, and then GenerateScreenshotPdfAsync is awaited all the same. That step is probably pointed at the very HTML file that has just not been written, so at best it starts a browser for nothing and records a second, misleading error.

These belong together because they are all about how the capture step ends. I want it to be awaited, to hand back whether an image exists, and to tidy its own files on every path. Once it returns that answer, the snapshot method can decide in one place whether there is anything to convert, and the file check in GenerateTempHtmlWithScreenshot becomes a second opinion on a question already settled. I drop it, so the method simply writes the page.

For the one-at-a-time rule I cannot keep the lock statement, since C# does not allow await inside its body. A static SemaphoreSlim created with an initial and maximum count of one gives the same exclusion and offers WaitAsync. I considered keeping the lock and pushing the whole block onto Task.Run, but that only moves the blocked thread from one place in the pool to another. Removing the exclusion altogether is not on the table either, because the present code goes out of its way to have a single page load at a time.

A semaphore does not release itself the way a lock does, so the shape of the code matters. The wait stands before the try, and Release stands in the finally. If the wait itself fails, nothing is released that was never taken; if the capture throws, the catch logs it, null is returned and the next waiter still gets its turn. Getting this wrong would stop every later capture in the process, so I keep it in a small method that does only the capture.

I deliberately do not add ConfigureAwait(false). The code after the capture uses FormsAppContext.Current when it logs, and that probably depends on the current request, so resuming in the request context is the safe choice. Awaiting also avoids the classic trap of blocking on a task whose continuation needs the context that is being blocked. Nothing in the step needs to come back on the same physical thread, which a Monitor would have required and a semaphore does not.

There is one small difference in what gets logged. Reading .Result wraps a failure in an AggregateException, whereas await rethrows the inner exception. The error handler therefore receives the browser failure itself and not a wrapper around it. The call to HandleError is the same, and I regard the more direct exception as an improvement, but anyone who searches the log for the wrapper type would notice.

Take a pdf request whose base name is abcdefghij and whose capture throws. Under the present lines the error is logged, abcdefghij.html remains, no abcdefghijSs.html is written, and the conversion is still awaited. Under the new lines the error is logged, abcdefghij.html is deleted, the step returns false, and neither the second HTML page nor the conversion is attempted. The base name is still what the caller gets back, as the header comment promises.

Now take a capture that returns bytes which cannot be decoded, for example an empty array. Today that is not null, so the HTML is deleted, SaveScreenshotImage throws, and the outer catch logs it; the pdf flow then carries on as if all were well. With the change the same exception is logged, and the step reports false. Saving can also fail halfway through writing, so the catch removes whatever is at the image path. The helper for that is probably happy with a path that does not exist, which is worth confirming.

The successful path should feel the same. The HTML is still deleted before the image is saved, and a failure to delete it is still logged without costing the user the image. I keep File.Delete with its own catch for that reason, because a quieter delete could lose the log entry. For jpeg the image stays as the result, and for pdf the second page is written from it and converted as before.

A caller could notice two things beyond the freed threads. After a failed capture no PDF is tried, so if the converter ever produced an empty or error page in that situation, it no longer does. And after a failed save there is no truncated jpeg under the returned name; the file is simply absent, as it already is today when the capture itself fails. I leave the question of throwing to the caller alone, since logging and carrying on is the established contract here.

Tests should pin the outcomes and not the mechanism. A failing capture should leave no file with the base name, for both formats, and should not start a conversion. A capture that follows a failing one must still run, which guards the release. Two overlapping calls should never be inside the browser together, and the second should hand back an incomplete task while the first is running. A normal jpeg and a normal pdf run should each leave exactly their own output file. The browser call probably needs a stub for most of this.

@@ -1,8 +1,8 @@
 /*
  * Renders a caller-supplied HTML dashboard to a JPEG, and optionally a PDF, in the install's temp
  * folder, after checking that the business process for the given id exists and is not deleted. The
- * HTML is rewritten and saved to a temp file, a headless-browser screenshot of it is taken under a
- * process-wide lock, and the bytes are re-encoded as JPEG. For PDF, the JPEG becomes a full-page
+ * HTML is rewritten and saved to a temp file, a headless-browser screenshot of it is taken, one at a
+ * time across the process, and the bytes are re-encoded as JPEG. For PDF, the JPEG becomes a full-page
  * background in a second HTML file, which is converted before both intermediates are deleted. All
  * temp files share one random ten-character base name, which is returned.
  */
@@ -15,6 +15,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.UI;
@@ -27,9 +28,9 @@
     {
         /// <summary>
         /// Static, so every instance in the process shares it and only one page load and screenshot
-        /// runs at a time.
-        /// </summary>
-        private static readonly object pageloadAndScreenshotAtomicLocker = new object();
+        /// runs at a time. It is awaited, so queued requests hold no thread.
+        /// </summary>
+        private static readonly SemaphoreSlim pageloadAndScreenshotGate = new SemaphoreSlim(1, 1);
 
         public enum Format { jpeg, pdf };
 
@@ -87,13 +88,13 @@
 
             GenerateTempDashboardHtml();
 
-            // Errors inside this step are logged, not thrown, so the flow continues even when no
-            // JPEG was produced.
-            GenerateScreenshotImage();
+            // Errors inside this step are logged, not thrown; the result tells whether there is a
+            // JPEG to go on with.
+            bool imageSaved = await GenerateScreenshotImageAsync();
 
             // For jpeg the image file is left in place as the result; for pdf it is deleted once
-            // the conversion ends.
-            if (_format == Format.pdf)
+            // the conversion ends. Without an image there is nothing to convert.
+            if (imageSaved && _format == Format.pdf)
             {
                 GenerateTempHtmlWithScreenshot();
                 await GenerateScreenshotPdfAsync();
@@ -125,64 +126,75 @@
 
         private void GenerateTempHtmlWithScreenshot()
         {
-            // If the screenshot step failed there is no JPEG, so this second HTML file is not
-            // written either.
-            if (File.Exists(_tempImageFile))
-            {
-                using (StreamWriter writer = new StreamWriter(_tempHtmlFileWithSs))
-                {
-                    // background-size cover stretches the screenshot over the whole page and
-                    // margin 0 removes the body inset, so the image fills the PDF page.
-                    writer.Write("<body style=\"background: url('file:///" + _tempImageUrl + "'); background-repeat:no-repeat; background-size:cover; margin:0;\"></body>");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens the generated temp html and generated the screenshot from that page. And saves it in the temp directory.
-        /// After it is done, it deletes the _tempHtmlFile.
-        /// </summary>
-        private void GenerateScreenshotImage()
-        {
-            try
-            {
-                // screenshot 
-                byte[] originalByteArray = null;
-                try
-                {
-                    // The blocking .Result wait happens inside the lock, so concurrent requests
-                    // queue here until each capture finishes.
-                    lock (pageloadAndScreenshotAtomicLocker)
-                    {
-                        try
-                        {
-                            originalByteArray = new PuppeteerScreenshot(ConstructPuppeteerOptions())
-                                .TakeScreenshot(null).Result;
-                        }
-                        catch (Exception e)
-                        {
-                            FormsLoggingService.Current.HandleError(FormsAppContext.Current, e);
-                        }
-                    }
-
-                    // A failed capture returns early, leaving the temp HTML on disk and writing no
-                    // image.
-                    if (originalByteArray == null)
-                    {
-                        return;
-                    }
-
-                    // If this delete throws, the error is logged and the image is still saved
-                    // below.
-                    File.Delete(_dashboardFolderPath + _tempFileName + ".html");
-                }
-                catch (Exception e)
-                {
-                    FormsLoggingService.Current.HandleError(FormsAppContext.Current, e);
-                }
-
+            // Only called once the JPEG has been saved.
+            using (StreamWriter writer = new StreamWriter(_tempHtmlFileWithSs))
+            {
+                // background-size cover stretches the screenshot over the whole page and
+                // margin 0 removes the body inset, so the image fills the PDF page.
+                writer.Write("<body style=\"background: url('file:///" + _tempImageUrl + "'); background-repeat:no-repeat; background-size:cover; margin:0;\"></body>");
+            }
+        }
+
+        /// <summary>
+        /// Takes the screenshot of the generated temp html and saves it as a jpeg in the temp directory.
+        /// The temp html is deleted afterwards, whether or not the capture worked.
+        /// </summary>
+        /// <returns>true when the jpeg was saved, false when a step failed and was logged</returns>
+        private async Task<bool> GenerateScreenshotImageAsync()
+        {
+            byte[] originalByteArray = await CaptureDashboardAsync();
+            DeleteTempDashboardHtml();
+
+            if (originalByteArray == null)
+            {
+                return false;
+            }
+
+            try
+            {
                 // Save image to our temp directory
                 SaveScreenshotImage(originalByteArray);
+                return true;
+            }
+            catch (Exception e)
+            {
+                FormsLoggingService.Current.HandleError(FormsAppContext.Current, e);
+                // A failed save can leave a partly written image behind.
+                IOUtil.Current.SafeDeleteFile(_tempImageFile);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for its turn and captures the temp html in the browser.
+        /// </summary>
+        /// <returns>the image bytes, or null when the capture failed and was logged</returns>
+        private async Task<byte[]> CaptureDashboardAsync()
+        {
+            // Stays outside the try, so the gate is only released once it has been entered.
+            await pageloadAndScreenshotGate.WaitAsync();
+            try
+            {
+                return await new PuppeteerScreenshot(ConstructPuppeteerOptions())
+                    .TakeScreenshot(null);
+            }
+            catch (Exception e)
+            {
+                FormsLoggingService.Current.HandleError(FormsAppContext.Current, e);
+                return null;
+            }
+            finally
+            {
+                pageloadAndScreenshotGate.Release();
+            }
+        }
+
+        private void DeleteTempDashboardHtml()
+        {
+            // If this delete throws, the error is logged and a captured image is still saved.
+            try
+            {
+                File.Delete(_dashboardFolderPath + _tempFileName + ".html");
             }
             catch (Exception e)
             {
